The running totals overflow on long runs. Ticket count, money spent, money won, the quick-pick share of winnings and the net are all kept as 32-bit ints. Simulations that play until a top prize hits can pass a billion tickets. At that point spending wraps to a large negative number. The net, the labels and the return-ratio slider then show nonsense, and the winner notice gets wrapped figures.

The totals should stay correct across such runs. The winner notice's existing interface must keep working, and its values should saturate at the int limits rather than wrap.

StatsManager keeps its totals in private int fields: totalTickets, moneySpent, moneyWon, moneyWonQP and netMoney. CheckHits increments totalTickets and recomputes moneySpent as totalTickets * ticketPrice. It adds each matching tier's prizeAmount to moneyWon, and also to moneyWonQP for quick picks, and sets netMoney = moneyWon - moneySpent. It then pushes these into the labels and the two sliders. When a stop match fires, it passes them to winnerNotice.DoWinner.

The weakness is the arithmetic range. The point of this simulation is to run until a very unlikely match occurs, and with top-prize odds in the hundreds of millions, runs past a billion tickets are entirely plausible. With ticketPrice at 2, the product totalTickets * ticketPrice first exceeds int.MaxValue (2,147,483,647) at totalTickets = 1,073,741,824. At that count it yields 2,147,483,648, which wraps to -2,147,483,648. From then on moneySpentLabel shows "$-2147483648". The slider value moneyWon / moneySpent becomes negative. netMoney, being moneyWon minus a huge negative number, can itself overflow. Even the ticket counter would wrap a billion tickets later. moneyWon is exposed the same way, because large prizes add up quickly. Nothing throws; the figures just quietly become wrong, and that is the worst way for a statistics panel to fail.

The straightforward cure is to widen these five fields to long. All five are private, so nothing outside the class reads them directly. The only way out is through the labels, the sliders and the DoWinner call. With totalTickets as long, totalTickets * ticketPrice is evaluated in 64-bit arithmetic without further casts, because the int ticketPrice is promoted. moneyWon += matches[i].prizeAmount compiles the same way. prizeAmount is probably an int, and it must already be int-compatible because it is added to an int today. The ToString calls on the labels work unchanged for long. The slider expressions cast moneyWon or moneyWonQP to float and divide by a long, which is float division exactly as before. ResetStats assigns 0 to each field, and that is equally valid for long.

I considered using checked arithmetic so overflow throws instead of wrapping. That only turns a silent error into a crash in the middle of the very long run the user is waiting on, so it is not an improvement. I also considered dropping to a float or double for money. Dollar amounts are whole numbers here, and a float would lose precision on large totals, which trades one inaccuracy for another. long keeps exact integers with enormous headroom: at 2 per ticket it would take over four quintillion tickets to wrap.

drawings stays an int. It counts drawings, not tickets, and grows far more slowly. IncrementDrawing also divides it by 104 for the year count, and that integer division behaves the same as today. timePassed is untouched as well.

The one real friction is DoWinner. It takes int parameters for the ticket count, spent and net, and WinnerNotice is outside this change, so its signature stays. A plain (int) cast would reintroduce exactly the wraparound being removed, just one step later. Instead I narrow through a small private static helper that saturates: anything above int.MaxValue becomes int.MaxValue, anything below int.MinValue becomes int.MinValue, and everything else passes through as-is. I apply it to totalTickets, moneySpent and netMoney at the call site. drawings and (int)timePassed are passed as before. For every run that stays inside the int range, the notice receives exactly the same numbers it gets today. I write the helper by hand because Mathf.Clamp has no long overload and the file does not otherwise reach for System.Math.

The comments need care. The header comment should say that the totals are 64-bit and that the winner notice receives clamped values, since a reader of the class would otherwise assume DoWinner sees the exact totals. The comment above the moneySpent computation still holds its worked example: 10 tickets at 2 still gives 20. It should also mention that the product is formed in long, since that is now the reason it does not wrap. The return-ratio comment (4 won over 20 spent gives 0.2) remains accurate and needs no change.

Consider two examples. First, a run at the ordinary scale the existing checks use: 104 drawings' worth of tickets at 2 each, so moneySpent is 208. Today the slider reads won / 208, and with long fields it reads the same value, because a long converted to float gives the same float as an int of equal value. Second, 1,073,741,824 tickets at 2. Today moneySpent shows "$-2147483648" and the slider goes negative. With the change the label shows "$2147483648", the slider shows the true ratio, and a stop match at that point hands DoWinner a spent value of 2,147,483,647 instead of a negative one.

Edge cases follow from that. netMoney can be strongly negative, so the lower clamp matters as much as the upper one. moneyWonQP never exceeds moneyWon, so the split slider ratio stays between 0 and 1. The guard on moneyWon > 0 still prevents division by zero there. ResetStats returns the sliders to 0 and 0.5 exactly as before, and the existing expectations about those values still hold.

A test should pin down the ordinary path and the clamp. It should confirm that slider.value still equals won / 208 after a year of play, and that a reset still gives 0 and 0.5. If the helper is reached in a test through reflection or a thin test hook, it should map int.MaxValue + 1 to int.MaxValue, int.MinValue - 1 to int.MinValue, and small values to themselves. Driving a billion real tickets through CheckHits is too slow for a unit test, so the range behaviour is best covered at the helper level.

@@ -2,7 +2,9 @@
  * Keeps running totals for the simulation, such as drawings, tickets, money spent and won, and the
  * quick-pick share of winnings, and mirrors them into labels and sliders. TicketManager calls
  * IncrementDrawing once per drawing and CheckHits once per ticket; a stop match makes CheckHits
- * open the winner notice.
+ * open the winner notice. Ticket and money totals are kept as 64-bit values so that very long runs
+ * do not wrap around; the winner notice still takes ints, so those totals are clamped to the int
+ * range when handed to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,17 @@
 	public MatchCombination[] matches;
 	private int drawings = 0;
 	public Text drawingsLabel;
-	private int totalTickets = 0;
+	// Runs that play until a rare match can pass a billion tickets, so these totals are long.
+	private long totalTickets = 0;
 	public Text totalTicketsLabel;
 	private float timePassed = 0f;
 	public Text timePassedLabel;
-	private int moneySpent = 0;
+	private long moneySpent = 0;
 	public Text moneySpentLabel;
-	private int moneyWon = 0;
-	private int moneyWonQP = 0;
+	private long moneyWon = 0;
+	private long moneyWonQP = 0;
 	public Text moneyWonLabel;
-	private int netMoney = 0;
+	private long netMoney = 0;
 	public Text netMoneyLabel;
 	public Slider slider;
 	public Slider splitSlider;
@@ -63,7 +66,8 @@
 		bool result = false;
 		totalTickets++;
 		// Spending is recomputed from the ticket count rather than accumulated; for example, 10
-		// tickets at 2 gives 20.
+		// tickets at 2 gives 20. The product is formed in long because totalTickets is long, so it
+		// does not wrap once the count passes what an int can hold.
 		moneySpent = totalTickets * ticketPrice;
 		
 		// Every match whose id equals the ticket's hit id is counted and paid, and the result
@@ -94,10 +98,24 @@
 		netMoneyLabel.text = "$" + netMoney.ToString ();
 		
 		if (result) {
-			winnerNotice.DoWinner(totalTickets,drawings,(int)timePassed,moneySpent,netMoney);
+			winnerNotice.DoWinner(ClampToInt(totalTickets),drawings,(int)timePassed,ClampToInt(moneySpent),ClampToInt(netMoney));
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Narrows a running total for the winner notice, which takes ints; values beyond the int range
+	/// are pinned to the nearest bound instead of wrapping around.
+	/// </summary>
+	private static int ClampToInt(long value) {
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (value < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)value;
 	}
 	
 	public void ResetStats() {
